An item can only be emphasised by giving it a complete font of its own, and that cuts it off from the font its tag or owner supplies. Color is worse: once an item has its own fore color, nothing takes it back to the inherited one. I want an item to be drawn with added style such as bold, at a relative size, or both, on top of whatever font it would use anyway. A size that makes no sense should be refused, and a style the family lacks should not break drawing. All emphasis, color included, must be removable. Items without emphasis must behave exactly as today.

An item takes its font and fore color from its tag when the tag is a Canvas or FontSource, otherwise from its owner, unless something is set explicitly. That is all or nothing. SetTextFont stores exactly the font it is given, so a caller who only wants a bold version of the inherited font has to read that font, build a complete new one and store it. From then on the item no longer takes its font from the tag or owner.

There is a way back for the font, since SetTextFont(null) restores the lookup, but it discards the caller's whole choice. For the color there is no way back at all. SetForeColor sets useDefaultColor to false, and the comment on that field says outright that nothing in the class sets it to true again. An item that is turned red for a moment is red, or some other explicit color, for the rest of its life.

The cause is that the font field holds two different things: the font the item starts from and the font it is drawn with. I want to separate them. The existing field stays the base font, inherited or explicit, and the emphasis is kept beside it as a set of extra FontStyle flags and a scale factor. The drawn font is then derived from the two, and removing the emphasis means going back to the base, which has never been disturbed.

The simpler alternative is to build the bold font inside a setter and store it in the existing font field. That repeats the present problem inside the class: the base is overwritten, and a second change would start from the already altered font. A scale of 1.25 applied and then changed to 1.5 would multiply both factors. With a separate base, the second value simply replaces the first.

GetTextFont therefore keeps its name and return type, and the present lookup moves unchanged into a private GetBaseFont. With no extra style and a scale of 1, GetTextFont returns the base font itself, the same instance and not an equal copy. That matters for existing code: the layout code creates a new entry and gives it the font and color read from an existing selected one, and it should receive exactly the object it receives now.

Take an inherited font of size 12 in the regular style. Today, getting bold at size 15 means calling SetTextFont with a finished font, and the inherited one is out of use. With the new members, SetExtraStyle(FontStyle.Bold) and SetFontScale(1.25f) make GetTextFont return a bold font of size 15, because 12 times 1.25 is 15, while the base stays at 12. Setting the style to Regular and the scale to 1 makes GetTextFont return the original size 12 font again.

For the color, suppose the owner supplies black and the item is set to red. GetForeColor returns red, and today it can only ever return some explicit color afterwards. With ClearForeColor the flag goes back to true and the next GetForeColor returns black. The default color is looked up on every call and not cached, so if the owner has meanwhile moved to gray, the item shows gray immediately. No extra invalidation is needed there.

The extra style is added to the base style, not substituted for it. An italic base with Bold added becomes bold italic, which is what emphasis on top of an inherited look should mean. The consequence is that the new setting cannot make a bold base regular; for that a caller still passes a complete font to SetTextFont. Regular has the value zero, so it naturally means that nothing is added, and no separate flag is needed to record whether a style is set.

Not every font family has every style, and the Font constructor throws for one that is missing. That exception would surface in GetTextFont, probably in the middle of layout or painting, far from the call that asked for bold. I check IsStyleAvailable for the combined style and keep the base style if it is not there. The scale still applies in that case, so the item loses only the part that cannot be shown. The unit, GDI character set and vertical setting are carried over from the base so that only style and size differ.

The scale is different, because a bad value is a mistake by the caller and can be caught at once. Zero, negative numbers, NaN and infinity are refused with an ArgumentOutOfRangeException in the setter, before any state changes. NaN compares false with everything, so the test has to be written as not greater than zero; a plain test for zero or less would let it through.

The derived font is created once and kept, since GetTextFont may be called often and a new GDI+ font per call would be wasteful. It is dropped whenever one of its inputs changes: the base through SetTextFont, the extra style, or the scale. Setting a value that is already in force returns early, so code that reapplies the same emphasis repeatedly does not rebuild the font. The base keeps its present caching, so an inherited font that changes later is still picked up only after SetTextFont(null); the emphasis survives that call and is applied to the newly resolved font.

The delicate point is what happens to a derived font that is dropped. Disposing it immediately looks tidy but is unsafe, because GetTextFont has already handed it out. Another entry may hold it, since entries do take over each other's fonts, and a caller may even pass it straight back to SetTextFont on the same item, where it would become the new base. I leave a dropped copy to Font's own finalizer, which matches how SetTextFont treats the font it replaces today. In that last case the scale also applies again to the already scaled font, which follows from the font being the new base.

The copy still held at the end is another matter. Dispose already releases the base font whether it was handed in or looked up, and I leave that ownership rule alone. The derived copy is made by this object, so it is released in the same place and under the same condition, which means the finalizer path, passing false, touches neither. An entry that took over either font from a disposed one is left with a dead font, just as it is today with the base.

A test should pin down that GetTextFont returns the same instance as the font given to SetTextFont when no emphasis is set, and again after the emphasis is removed. It should check size 15 and bold for the example above, that going from 1.25 to 1.5 gives 18 and not 22.5, and that 0, -1, NaN and infinity throw and leave the previous scale in place. For color, it should set one, clear it, change the source and expect the new source color. The code that lays out entries has to start using the new members before anything looks different on screen.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state of one item in a LayoutContext: its tag object, index, selection, label
  * and several attached records. The font and fore color fall back to the tag when it is a Canvas
- * or FontSource, otherwise to the owner, unless set explicitly. The object also disposes the font
- * it holds.
+ * or FontSource, otherwise to the owner, unless set explicitly. An extra style and a scale can be
+ * laid over the font without replacing it. The object also disposes the fonts it holds.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,17 @@
     private object tag;
     private bool selected = false;
     private LayoutContext owner;
+    /// <summary>
+    /// The base font, inherited or set explicitly, without the extra style and scale.
+    /// </summary>
     private Font font;
+    /// <summary>
+    /// Copy of the base font with the extra style and scale applied. Null until it is needed and
+    /// again after any of its inputs changes.
+    /// </summary>
+    private Font styledFont;
+    private FontStyle extraStyle;
+    private float fontScale;
     private Color foreColor;
     private int index;
     private string label;
@@ -21,8 +31,8 @@
     private ColorScheme theme;
     private bool disposed;
     /// <summary>
-    /// True until SetForeColor is called. Nothing in this class sets it back, so the fallback
-    /// lookup stops for good after that.
+    /// True until SetForeColor is called, and again after ClearForeColor. The fallback lookup is
+    /// used only while it is true.
     /// </summary>
     private bool useDefaultColor = true;
 
@@ -33,6 +43,7 @@
         this.index = A_2;
         this.selected = false;
         this.useDefaultColor = true;
+        this.fontScale = 1f;
     }
 
     internal LayoutContext GetOwner() => 
@@ -49,7 +60,25 @@
         this.selected = A_0;
     }
 
+    /// <summary>
+    /// The font to draw with: the base font itself, or a copy of it when an extra style or a
+    /// scale is set.
+    /// </summary>
     public Font GetTextFont()
+    {
+        Font baseFont = this.GetBaseFont();
+        if ((baseFont == null) || !this.HasFontEmphasis())
+        {
+            return baseFont;
+        }
+        if (this.styledFont == null)
+        {
+            this.styledFont = CreateStyledFont(baseFont, this.extraStyle, this.fontScale);
+        }
+        return this.styledFont;
+    }
+
+    private Font GetBaseFont()
     {
         // The resolved font is cached after the first call, so later changes in the tag or owner
         // are not picked up. Calling SetTextFont(null) restores the lookup.
@@ -76,6 +105,60 @@
     public void SetTextFont(Font A_0)
     {
         this.font = A_0;
+        // A dropped copy is not disposed here or in the setters below: GetTextFont has handed it
+        // out, and it may even be the font passed in.
+        this.styledFont = null;
+    }
+
+    public FontStyle GetExtraStyle() => 
+        this.extraStyle;
+
+    /// <summary>
+    /// Sets style flags that are added to those of the base font. Regular adds nothing.
+    /// </summary>
+    public void SetExtraStyle(FontStyle A_0)
+    {
+        if (this.extraStyle == A_0)
+        {
+            return;
+        }
+        this.extraStyle = A_0;
+        this.styledFont = null;
+    }
+
+    public float GetFontScale() => 
+        this.fontScale;
+
+    /// <summary>
+    /// Sets the factor applied to the size of the base font. 1 keeps the size.
+    /// </summary>
+    public void SetFontScale(float A_0)
+    {
+        // The negated comparison refuses NaN as well.
+        if (!(A_0 > 0f) || float.IsInfinity(A_0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(A_0), "The font scale must be a positive number.");
+        }
+        if (this.fontScale == A_0)
+        {
+            return;
+        }
+        this.fontScale = A_0;
+        this.styledFont = null;
+    }
+
+    private bool HasFontEmphasis() => 
+        (this.extraStyle != FontStyle.Regular) || (this.fontScale != 1f);
+
+    private static Font CreateStyledFont(Font A_0, FontStyle A_1, float A_2)
+    {
+        FontStyle style = A_0.Style | A_1;
+        // The Font constructor throws for a style the family lacks, so keep the base style then.
+        if (!A_0.FontFamily.IsStyleAvailable(style))
+        {
+            style = A_0.Style;
+        }
+        return new Font(A_0.FontFamily, A_0.Size * A_2, style, A_0.Unit, A_0.GdiCharSet, A_0.GdiVerticalFont);
     }
 
     public Color GetForeColor()
@@ -84,7 +167,8 @@
         {
             return this.foreColor;
         }
-        // Unlike the font, the default color is not cached and is looked up again on every call.
+        // Unlike the font, the default color is not cached and is looked up again on every call,
+        // so after ClearForeColor the current color of the tag or owner shows at once.
         if (this.tag is Canvas)
         {
             return ((Canvas) this.tag).pzk().__n4e07408562bedb8b60ce05c1();
@@ -102,6 +186,15 @@
         this.foreColor = A_0;
     }
 
+    /// <summary>
+    /// Drops the color given to SetForeColor and returns to the one of the tag or owner.
+    /// </summary>
+    public void ClearForeColor()
+    {
+        this.useDefaultColor = true;
+        this.foreColor = Color.Empty;
+    }
+
     public int GetIndex() => 
         this.index;
 
@@ -159,13 +252,17 @@
         {
             return;
         }
-        // Whatever font is held is disposed, whether it was passed to SetTextFont or fetched in
-        // GetTextFont. A Font handed in is therefore owned by this object. The finalizer passes
-        // false, so it never touches the font.
+        // Whatever base font is held is disposed, whether it was passed to SetTextFont or fetched
+        // in GetBaseFont. A Font handed in is therefore owned by this object, as is the styled
+        // copy made from it. The finalizer passes false, so it never touches the fonts.
         if (A_0 && (this.font != null))
         {
             this.font.Dispose();
         }
+        if (A_0 && (this.styledFont != null))
+        {
+            this.styledFont.Dispose();
+        }
         this.disposed = true;
     }
 }
